The park import reads from the same park records it is overwriting, so the result depends on the order of the message. When a park without an account comes before one that has one, the platform login key and name of the second park are lost. When a message describes the same park more than once, only the last description's texts, features and images survive.

Every park should receive the account and login details as stored before the import. Repeated descriptions of a park should count as one: entries from all are kept, and the last description wins where they overlap.

The import loop treats the fetched park entities as both its source and its target. For each park it searches `_resortenWijzigen` for the first park under the caller's prefix with a non-zero `AccountID`, and it does so three separate times: once for the account ID, once for the login key and once for the login name. Between those searches it writes to one of the entities being searched. That is the root of the first problem.

Take parkId 7, with "7.A" holding account 0 and no login details and "7.B" holding account 42, key "k" and name "n", returned and processed in that order. For A, the first search finds B and writes 42 to A. The second search now finds A itself, because A's `AccountID` is no longer zero, so A's key is set to A's own key, which is null. The name goes the same way.

It gets worse when the loop reaches B. All three searches now stop at A, since A comes first and has a non-zero account. B keeps 42, but its key and name are overwritten with A's nulls. After the commit neither park has "k" or "n". The comment above those lines promises that both get 42 along with 7.B's key and name, so the intent is clear and the code simply does not deliver it.

If B comes first in `_resortenWijzigen`, every search finds B and the outcome is right. That makes the fault easy to overlook: it needs a park without an account ahead of one that has one, and a newly created park is probably the usual way to get there.

The second problem has the same shape. The loop runs once per entry in `parkSettingsList`, and two entries with the same `ExternalID` resolve to the same entity. The second round then reconciles that park's collections against the second description alone. The merge calls take a delete callback, which presumably fires for rows without an incoming counterpart, so whatever only the first description carried is thrown away again.

Suppose a client sends park "A" twice, first with a text in "nl" and then with one in "en". At present the first round puts the "nl" text in `park.ParkLand`, and the second round compares that collection with a list holding only "en", so the "nl" text goes. The key array also contains "7.A" twice, and what the helper does with a repeated key for a park that does not exist yet is something I would still have to check. Sending it once removes the question.

Both faults disappear if the handler finishes reading before it starts writing, so I want to organise the work that way. First the message is turned into one prepared import per park, holding the key, the settings for the park's own fields and the three combined child lists. Then the account details are read once into locals. Only after that does the loop run, and it takes everything it assigns from those prepared values.

For the account details, a smaller repair would be to find the source park at the top of each round and read its three values before assigning. That would also give correct results, because by the second round the first park would hold a complete copy. But it leaves a lookup that is only right because of what earlier rounds happened to write. Reading the values before the loop states the rule directly. The selection rule stays as it is: the first park under the prefix with a non-zero account, or 0 and nulls when there is none.

For repeated descriptions, the simplest alternative is to keep the last one and ignore the rest. That matches what mostly happens today, but it silently discards data the client sent. Combining is more useful, and it fits a request that can carry a list plus a separate `ParkSettings`. Scalar fields such as `Name` and `BookPerGroup` cannot be combined, so they come from the last description, which is also the one that has the final say in the present loop.

Overlaps need a definition of the same entry for each collection, and I take it from how the merges identify rows: language for texts, name and group joined with a dot for features, and external ID for images. When a later description holds the same entry, the earlier one gives way. Texts are compared on the language value as sent, whereas the merge compares resolved language IDs. Two spellings of one language would therefore both reach the merge, just as they would from a single description today.

I want the rule to apply only between descriptions, never within one. Several images without an external ID in a single description all look equal under that comparison, and collapsing them would change what an ordinary request stores. So `CombineEntries` takes the first list whole and drops earlier entries only when a later description repeats them. Across two descriptions, images without an external ID do count as the same entry, which is consistent with the merge's own comparison.

A missing list needs care as well. For texts and images, the present code hands whatever the message holds straight to the merge helper, including null, and the helper may well treat null differently from an empty list. `CombineEntries` therefore returns null when no description supplies the list, and a park described once with no images still passes null. A description without a list adds nothing and does not clear what another one brought. Features get no such leniency, because the feature keys are still collected with `SelectMany` over every `ParkFeatures`, which fails on null as before.

One consequence is visible to clients: a second description of a park in the same message can no longer be used to remove an entry given in the first. An entry is dropped from the stored park only when no description in the message includes it. I think that is the natural reading of a repeated park, and parks described once are reconciled as they are now. The handler is registered in the container against its request and response types, and neither those types nor the signature of `Handle` needs to change.

Tests should pin the account case in both orders: A with 0 ahead of B with 42, "k" and "n", and the reverse, expecting 42, "k" and "n" on both parks each time. A batch with no account should give 0 and nulls. For repeated parks, "nl" followed by "en" should hand both texts to one merge call, and "nl" in both descriptions should hand over only the later text. It is also worth asserting that the helper receives "7.A" once, that a single description with two images lacking an external ID still passes both, and that an absent image list still arrives as null.

@@ -1,12 +1,15 @@
 /*
  * Imports one or more park descriptions sent by an OTA client into the caller's park records, with
  * their texts per language, features and images. External IDs from the message are prefixed with
- * the caller's park ID. The helper is primed with those keys and returns the matching park
- * entities, and each entity is then overwritten from the message. Child collections are reconciled
- * through the merge helper, which receives match, update and delete callbacks. All changes are
- * collected in bulk-operation mode and saved in a single commit at the end.
+ * the caller's park ID. Descriptions of the same park are first combined into one import per park.
+ * The helper is primed with the park keys and returns the matching park entities. Everything that
+ * is read from those entities is read before the first one is changed, and each entity is then
+ * overwritten from its combined import. Child collections are reconciled through the merge helper,
+ * which receives match, update and delete callbacks. All changes are collected in bulk-operation
+ * mode and saved in a single commit at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
@@ -47,9 +50,27 @@
 
             var parkId = _provideParkID.GetParkID();
             // Park keys are namespaced by the caller's park ID. With parkId 7 and ExternalID "A"
-            // the key is "7.A", the same form used to find each park inside the loop.
-            var _ParkExternalIds =
-                parkSettingsList.Select(p => (parkId + "." + p.ExternalID)).ToArray();
+            // the key is "7.A". A message may describe the same park more than once, for example
+            // in ParkSettingsList and again in ParkSettings. Such descriptions become one import:
+            // the park's own fields come from the last description, and the texts, features and
+            // images of all descriptions are kept, the last one winning where they overlap.
+            var parkImports = parkSettingsList
+                .GroupBy(p => parkId + "." + p.ExternalID)
+                .Select(g => new
+                {
+                    ExternalID = g.Key,
+                    Settings = g.Last(),
+                    Texts = CombineEntries(g, p => p.ParkTexts,
+                        (x, y) => x.Language == y.Language),
+                    Features = CombineEntries(g, p => p.ParkFeatures,
+                        (x, y) => (x.FeatureName + "." + x.FeatureGroup) == (y.FeatureName + "." + y.FeatureGroup)),
+                    Images = CombineEntries(g, p => p.ParkImages,
+                        (x, y) => x.ExternalID == y.ExternalID)
+                })
+                .ToList();
+
+            // Each park key is passed to the helper once, however often the park is described.
+            var _ParkExternalIds = parkImports.Select(p => p.ExternalID).ToArray();
             // Feature keys join name and group with a dot, for example "Pool.Outdoor", and are
             // rebuilt the same way inside the feature merge.
             var _FeatureExternalIds = parkSettingsList.SelectMany(a => a.ParkFeatures
@@ -66,19 +87,30 @@
             // Bulk mode is set before any entity is touched; DetectChanges is called explicitly
             // after the loop, just before the single CommitAsync.
             _unitOfWork.SetForBulkOperations();
-            foreach (var item in parkSettingsList)
+
+            // Account ID and platform login details come from the first park under the same
+            // prefix whose AccountID is not zero. They are read here, before any park is
+            // overwritten, because a park that has just been given an AccountID would otherwise
+            // be found as the source of its own login details. If "7.A" has 0 and "7.B" has 42,
+            // both get 42 and 7.B's key and name. With no such park, AccountID becomes 0 and the
+            // login fields become null.
+            var accountSource = _resortenWijzigen.FirstOrDefault(a =>
+                a.ExternalID.StartsWith(parkId + ".") && a.AccountID != 0);
+            var accountId = accountSource?.AccountID ?? 0;
+            var loginApiKey = accountSource?.GarrofenPlatformLoginAPIKey;
+            var loginName = accountSource?.GarrofenPlatformLoginName;
+
+            foreach (var parkImport in parkImports)
             {
+                var item = parkImport.Settings;
+
                 // GetOrCreatePark must return an entity for every prefixed key, because park is
                 // used below without a null check.
-                var park = _resortenWijzigen.FirstOrDefault(a => a.ExternalID == (parkId + "." + item.ExternalID));
-
-                // Account ID and platform login details come from the first park under the same
-                // prefix whose AccountID is not zero. If "7.A" has 0 and "7.B" has 42, both get 42
-                // and 7.B's key and name. With no such park, AccountID becomes 0 and the login
-                // fields become null.
-                park.AccountID = _resortenWijzigen.Where(a => a.ExternalID.StartsWith(parkId + ".")).Where(p=>p.AccountID!=0)?.FirstOrDefault()?.AccountID ?? 0;
-                park.GarrofenPlatformLoginAPIKey = _resortenWijzigen.Where(a => a.ExternalID.StartsWith(parkId + ".")).Where(p=>p.AccountID!=0)?.FirstOrDefault()?.GarrofenPlatformLoginAPIKey ;
-                park.GarrofenPlatformLoginName = _resortenWijzigen.Where(a => a.ExternalID.StartsWith(parkId + ".")).Where(p=>p.AccountID!=0)?.FirstOrDefault()?.GarrofenPlatformLoginName;
+                var park = _resortenWijzigen.FirstOrDefault(a => a.ExternalID == parkImport.ExternalID);
+
+                park.AccountID = accountId;
+                park.GarrofenPlatformLoginAPIKey = loginApiKey;
+                park.GarrofenPlatformLoginName = loginName;
                 park.Name  = item.ParkName;
                 park.BookPerGroup = item.BookPerGroup;
                 park.MaxAgeBaby = item.MaxAgeBaby;
@@ -94,7 +126,7 @@
                 // Texts are matched to existing ParkLand rows by language ID. A park with ID 0 is
                 // not yet saved, so its children are linked through the Park navigation and get
                 // their key at commit; for saved parks the foreign key is set directly.
-                _mergeSubcollections.MergeCollections(park.ParkLand, item.ParkTexts,
+                _mergeSubcollections.MergeCollections(park.ParkLand, parkImport.Texts,
                     (a, b) => 
                         a.TaalId == _ExternalIdHelper.GetOrCreateLanguage(b.Language).ID,
                     (a, b) =>
@@ -121,7 +153,7 @@
                     });
                 // Features are matched by the ID found for their name.group key, and Waarde takes
                 // the incoming feature value.
-                _mergeSubcollections.MergeCollections(park.ParkKenmerk, item.ParkFeatures,
+                _mergeSubcollections.MergeCollections(park.ParkKenmerk, parkImport.Features,
                     (a, b) =>  a.KenmerkID == _ExternalIdHelper.GetOrCreateFeature(new string[] { (b.FeatureName + "." + b.FeatureGroup)}).First().ID,
                     (a, b) =>
                     {
@@ -140,7 +172,7 @@
                         _unitOfWork.ParkKenmerk.Delete(a);
                     });
                 // Images are matched on their own external ID, which is not prefixed.
-                _mergeSubcollections.MergeCollections(park.ParkAfbeelding, item.ParkImages,
+                _mergeSubcollections.MergeCollections(park.ParkAfbeelding, parkImport.Images,
                     (a, b) => a.ExternalID == b.ExternalID,
                     (a, b) =>
                     {
@@ -175,5 +207,32 @@
 
             return def;
         }
+
+        // Combines one child list over all descriptions of a park, in message order. An entry
+        // gives way when a later description holds the same entry; entries within a single
+        // description are never compared with each other. The result is null when no description
+        // has the list, so the merge helper can still tell a missing list from an empty one.
+        private static List<TEntry> CombineEntries<TSettings, TEntry>(IEnumerable<TSettings> descriptions,
+            Func<TSettings, IEnumerable<TEntry>> selectEntries, Func<TEntry, TEntry, bool> isSameEntry)
+        {
+            List<TEntry> combined = null;
+            foreach (var description in descriptions)
+            {
+                var entries = selectEntries(description);
+                if (entries == null) continue;
+
+                var incoming = entries.ToList();
+                if (combined == null)
+                {
+                    combined = incoming;
+                    continue;
+                }
+
+                combined.RemoveAll(earlier => incoming.Any(later => isSameEntry(earlier, later)));
+                combined.AddRange(incoming);
+            }
+
+            return combined;
+        }
     }
 }
